Folder cleanup decides which files are stale once, when it lists the folder, and deletes them afterwards. A file that is written again while the pass is still working through the list is deleted anyway, so fresh data is lost. Only files that are still stale when their turn comes should be deleted, and the folder summary should report files actually deleted, plus those skipped or failed.

The pass lists every file under the directory into an array, filters it with IsFileExpired into candidates, and only then starts deleting. The verdict is reached for the whole folder before the first Delete call, and the loop never questions it again. FileInfo also keeps the attributes it was filled with, so even reading candidate.Length in the loop reports the size from listing time. In a large tree or on a slow share, there can be a noticeable gap between the listing and a given file's turn.

Take a ttl of 1h and a file last written at 08:00, listed at 10:00. Its age is 2h, so it becomes a candidate. If its owner rewrites it at 10:01 and the loop reaches it at 10:02, the present lines delete a file that is one minute old. With a fresh check at that point, the last write reads 10:01, the age is one minute, and the file stays. The opposite race is milder: if something else removes the file in the meantime, Delete on a missing file normally succeeds silently, and the stale cached length is still added to size as if this pass had freed it.

I want to refresh each candidate and ask IsFileExpired again just before deleting. Dropping ToArray and deleting during enumeration would narrow the window too, but the materialized list is there on purpose so that deletions do not disturb the enumeration, and its length feeds the summary. Reusing IsFileExpired keeps a single rule for both checks, including its refusal of missing and read-only files, so a file that has vanished or become read-only since the listing is skipped as well. The filter stays as the cheap first cut, and only candidates pay for a second look at the disk. Since the check sits inside the per-file try, an error while refreshing affects that file alone. A tiny window between the check and Delete remains; closing it would need file locking, which is out of proportion here.

The summary has to follow. It prints candidates.Length as the cleaned count, which already includes files whose deletion threw, and would now include skipped ones too. With ten files listed, three expired and one of those rewritten, it would still say 3 of 10. Counting real deletions gives 2 of 10 with one skipped and none failed; if that third file were locked instead, the line would show none skipped and one failed. The failed number follows from the other counts, so it needs no counter of its own.

A test should list two expired files, have the second one's write time move forward while the first is being handled, and check that only the first disappears. Another should confirm that a file which stays expired is still deleted and its bytes counted. I also want the comment on IsFileExpired to say that its answer rests on cached state, because that is the trap behind this bug.

@@ -165,19 +165,33 @@
                     var folderContentCandidates = targetDirectory.EnumerateFiles("*.*", SearchOption.AllDirectories).ToArray();
                     var candidates = folderContentCandidates.Where(x => IsFileExpired(x, clock, figuredttl)).ToArray();
                     long size = 0;
+                    var deletedCount = 0;
+                    var skippedCount = 0;
                     for (var index = 0; index < candidates.Length; index++)
                     {
                         var candidate = candidates[index];
                         try
                         {
+                            // FileInfo still holds the state read during the listing. The file may
+                            // have been rewritten or removed while earlier candidates were being
+                            // deleted, so it is checked again against the disk.
+                            candidate.Refresh();
+                            if (!IsFileExpired(candidate, clock, figuredttl))
+                            {
+                                skippedCount++;
+                                benchmark.Step($"Skipping file {candidate.Name} in folder {targetDirectory} - changed since the folder was listed");
+                                continue;
+                            }
+
                             // The size is read before Delete so that it refers to the file that is
                             // about to be removed.
                             var fileSize = candidate.Length;
                             candidate.Delete();
                             benchmark.Step($"Cleaned up folder {targetDirectory} for file {candidate.Name} (size: {fileSize} bytes)");
-                            // Only successful deletions add to size, while candidates.Length in
-                            // the summary also counts files that failed to delete.
+                            // Only successful deletions add to size and deletedCount. Candidates
+                            // that are neither deleted nor skipped are reported as failed.
                             size += fileSize;
+                            deletedCount++;
                         }
                         catch (Exception e)
                         {
@@ -186,7 +200,10 @@
                         }
                     }
 
-                    benchmark.Step($"Cleaned up folder {targetDirectory} - {size} bytes, {candidates.Length} of {folderContentCandidates.Length}");
+                    var failedCount = candidates.Length - deletedCount - skippedCount;
+                    benchmark.Step(
+                        $"Cleaned up folder {targetDirectory} - {size} bytes, {deletedCount} of {folderContentCandidates.Length} (skipped: {skippedCount}, failed: {failedCount})"
+                    );
                 }
                 catch (Exception e)
                 {
@@ -210,6 +227,8 @@
     /// A file that is missing or read-only is never treated as expired. For example, with the clock
     /// at 10:00, a last write at 08:00 and a ttl of 1h, the age is 2h, which is greater than 1h, so
     /// the file expires. An age exactly equal to the ttl does not expire.
+    /// The answer rests on the state cached in the FileInfo, so callers must refresh it first when
+    /// the file may have changed since that state was read.
     /// </summary>
     private static bool IsFileExpired(FileInfo fileInfo, IClock clock, TimeSpan ttl)
     {
